The pet growth screen shows each arg next to its cap, and a projected level, stat set and total score, but never says how much is still missing. A player has to subtract by hand to learn that a pet is two points short of a cap, or how much attack the remaining levels should bring. Show the outstanding amount beside every arg below its cap, every projected value and the projected total. Show none where nothing is left to gain. Maxed args, pets with trans above zero and pets at level 140 or above must keep today's arg and total texts.

ShowInfo already has both halves of the answer a player wants from this screen. For the args it has the pet's value and the cap, and it prints them as a pair. For the projection it works out what hp, attack, defense and agile should be at the forecast level, while the same PetInfo carries the pet's present figures. What is never printed is the difference.

The arg rows come closest to a hint. Each row compares the cap with the arg and appends a red MAX when the two are equal, and an empty string otherwise. So a pet at 20 of 20 gets a clear signal, while a pet at 18 of 20 gets nothing after the two numbers. The branch that says nothing is the one where there is something useful to say, so that is where the missing points belong.

The projected rows are plainer still. With an initial hp of 100 at level 1, a rate of 2.5 and a forecast level of 140, the present formula gives 100 plus 347, so the slot reads 447. If the pet now has an hpMax of 200, the slot still reads 447. With the new text it reads 447, two spaces and a green +247. That +247 is what makes the projection useful when deciding whether a pet is worth levelling.

For the args, the same kind of example runs like this. A vitArg of 18 with a cap of 20 produces "18/20" and two trailing spaces today, and produces "18/20", two spaces and a green +2 afterwards. A vitArg of 20 with the same cap gives the pair and the red MAX tag both before and after. The four rows repeat one pattern with different variables, so a third outcome is better placed in one small formatter than written four times over.

An arg above its cap deserves a thought. The present test is strict equality, so 21 of 20 shows neither tag nor anything else. I keep that: the formatter marks equality, adds the missing points only when the arg is below the cap, and otherwise leaves the tail empty. Treating "at or above" as MAX would be a separate decision, and a negative remainder would be nonsense on screen.

Pets with trans above zero have their four arg rows overwritten with the bare arg values right after they are written. That step stays where it is, so those pets keep the text they have today and no remainder leaks through. Only the comment on it has to change, because it speaks of dropping the cap and the MAX tag, and from now on the missing points are dropped there as well.

For the projection I compare against the pet's current stats, not against the initial ones. The initial stats are the base of the formula, so a difference from them would just restate levels times rate, including levels the pet has already gained. The player cares about what is still to come. For hp the right partner is hpMax, since a projected maximum should not be measured against whatever hp a wounded pet has at the moment.

Current stats may not follow the projection formula exactly. They probably can include contributions other than level, in which case a current value can exceed the projected one. So a gain is shown only if the projected value is greater than the current one; otherwise the slot holds the plain number. There is a second case: a pet already at or above the forecast level can still sit a few points under the formula's result, and a green plus there would promise something that levelling cannot deliver. One flag, true while the pet's level is below the forecast level, therefore governs all five slots and the total.

The total needs more care. In its final branch, txtAll receives either the pet's own score or the projected figure. The tempting shortcut is to subtract info.score from the projection. I don't do that, because the score is supplied with the pet and may be weighted in another way or count other things. The projection uses a quarter of hp plus attack, defense and agile, so I apply the same weighting to the current stats and compare like with like.

Take the projected hp of 447 with attack 300, defense 200 and agile 150. That makes 761.75, floored to 761, and 761 is what a pet under level 140 sees today. If its current figures are hpMax 200, attack 150, defense 100 and agile 80, the same weighting gives 380, so the total becomes 761 followed by +381. Flooring both sides before subtracting keeps the arithmetic between whole numbers. The comparison belongs only in the branch that shows the projection, so the level 140 branch goes on printing the score alone.

The projection formula currently stands twice, once inside the check for the forecast row and once after it, so that the total works even when that row is absent from the prefab. If I add the gain on top of that, the text and the total could drift apart. I compute the four values once, ahead of the check, and let both uses read them. The cast to int stays on the product alone, so the truncation is unchanged, and the total is still summed in float from the same terms in the same order.

The stats in PetInfo are probably 64-bit integers, given that the code casts info.trans to int before indexing with it. I take long in the helpers, which accepts either integer width from the caller. Keeping the projected values as integers also avoids printing a float in those slots, where very large numbers could change their look. Only the weighted total takes floats, because it divides hp by four.

The screen is opened with a UIPetGrowScreenParameter built from a pet, and that stays exactly as it is: no new parameter, and no new field on the ctrl. Putting the remainder into separate labels would mean changing the prefab and its ctrl, which is a lot for one short number. The price is wider strings in existing labels, so the layout still has to be checked in the prefab with large stats. The forecast labels and txtAll must also have rich text switched on, which is the usual default but worth confirming there.

A test should pin the formatting at its boundaries. For args that means one below the cap, exactly at it and one above it, plus a pet with trans above zero that keeps the bare value. For the projection it means a pet one level under the forecast level, one exactly at it, and one whose current stat already equals or exceeds the projected one. For the total, level 139 with a higher forecast level should show projection and gain, while level 140 should show only the score.

@@ -4,7 +4,8 @@
  * init it wires the close button and calls ShowInfo once. ShowInfo combines PetLogic calculations
  * (min/max growth, per-stat growth rates) with config tables (monster grow args, up-star args,
  * per-trans level caps) to fill text rows. Those rows hold stat ranges, current and capped args,
- * initial and current stats, and a projected stat set and score at a forecast level.
+ * initial and current stats, and a projected stat set and score at a forecast level. Args below
+ * their cap, projected stats and the projected score also show the amount still to be gained.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,14 @@
     /// ShowInfo goes through this instance.
     /// </summary>
     private PetLogic m_PetLogic = Singleton<PetLogic>.Instance;
+    /// <summary>
+    /// Rich text shown behind an arg that equals its cap.
+    /// </summary>
+    private const string MAX_TAG = "<color=#ff0800>MAX</color>";
+    /// <summary>
+    /// Rich text format for an amount still to be gained; it is only used with positive numbers.
+    /// </summary>
+    private const string GAIN_FORMAT = "<color=#1ea01e>+{0}</color>";
 
     public UIPetGrowScreen(ScreenParameter parameter) : base("UIPetGrow", parameter)
     {
@@ -123,7 +132,8 @@
     /// Fills every text group of the ctrl from one PetInfo. It computes growth ranges and growth
     /// rates through PetLogic and reads arg caps from the monster and up-star configs. It reads the
     /// forecast level from the per-trans level table. Each later group is independent of the
-    /// earlier text, but the four growth rates feed both the growth row and the forecast.
+    /// earlier text, but the four growth rates feed both the growth row and the forecast. Arg rows,
+    /// forecast row and projected score also show what the pet is still missing.
     /// </summary>
     private void ShowInfo(SprotoType.PetInfo info)
     {
@@ -201,36 +211,13 @@
                 maxDexArg = 50;
             }
 
-            string args;
-            // The tag appears only on exact equality with the cap, e.g. vitArg 20 with cap 20
-            // gives "20/20  " followed by a coloured MAX via TextMeshPro rich text, while 19 gives
-            // "19/20  " with nothing after.
-            if (maxVitalArg == info.vitArg)
-                args = "<color=#ff0800>MAX</color>";
-            else
-                args = "";
-            m_Ctrl.symbolTexts[5].text = string.Format("{0}/{1}  {2}", info.vitArg, maxVitalArg, args);
-
-            if(maxAtkArg == info.atkArg)
-                args = "<color=#ff0800>MAX</color>";
-            else
-                args = "";
-            m_Ctrl.symbolTexts[6].text = string.Format("{0}/{1}  {2}", info.atkArg, maxAtkArg, args);
-
-            if (maxDefArg == info.defArg)
-                args = "<color=#ff0800>MAX</color>";
-            else
-                args = "";
-            m_Ctrl.symbolTexts[7].text = string.Format("{0}/{1}  {2}", info.defArg, maxDefArg, args);
-
-            if (maxDexArg == info.dexArg)
-                args = "<color=#ff0800>MAX</color>";
-            else
-                args = "";
-            m_Ctrl.symbolTexts[8].text = string.Format("{0}/{1}  {2}", info.dexArg, maxDexArg, args);
+            m_Ctrl.symbolTexts[5].text = FormatArgText(info.vitArg, maxVitalArg);
+            m_Ctrl.symbolTexts[6].text = FormatArgText(info.atkArg, maxAtkArg);
+            m_Ctrl.symbolTexts[7].text = FormatArgText(info.defArg, maxDefArg);
+            m_Ctrl.symbolTexts[8].text = FormatArgText(info.dexArg, maxDexArg);
 
             // For a pet with trans above zero the four rows are overwritten with the bare arg
-            // values, dropping the cap and any MAX tag written just above.
+            // values, dropping the cap and any MAX tag or missing points written just above.
             if (info.trans > 0)
             {
                 m_Ctrl.symbolTexts[5].text = info.vitArg.ToString();
@@ -288,28 +275,27 @@
         }
         else forecastLevel = config.petMaxLevel[(int)info.trans];
 
+        // Computed outside the check below so the score is available even when the forecast row is
+        // not present in the prefab.
+        long forecastHp = CalcForecastStat(info.initInfo.hp, info.initInfo.level, forecastLevel, HpGrow);
+        long forecastAtk = CalcForecastStat(info.initInfo.physicalAttack, info.initInfo.level, forecastLevel, AtkGrow);
+        long forecastDef = CalcForecastStat(info.initInfo.physicalDefense, info.initInfo.level, forecastLevel, DefGrow);
+        long forecastAgile = CalcForecastStat(info.initInfo.agile, info.initInfo.level, forecastLevel, AgileGrow);
+
+        // A pet already at the forecast level has no levels left to gain from, so no gain is shown
+        // even if its stats differ from the projection.
+        bool canGain = info.level < forecastLevel;
+
         if(m_Ctrl.forecast[0])
         {
-            m_Ctrl.forecast[0].text = string.Format("{0}", forecastLevel);
-            // Each forecast is the initial stat plus the rate times the levels gained, truncated
-            // to int, e.g. hp 100 at level 1 with rate 2.5 and forecast level 140 gives 100 +
-            // (int)347.5 = 447.
-            m_Ctrl.forecast[1].text = string.Format("{0}", info.initInfo.hp + (int)((forecastLevel - info.initInfo.level) * HpGrow));
-            m_Ctrl.forecast[2].text = string.Format("{0}", info.initInfo.physicalAttack + (int)((forecastLevel - info.initInfo.level) * AtkGrow));
-            m_Ctrl.forecast[3].text = string.Format("{0}", info.initInfo.physicalDefense + (int)((forecastLevel - info.initInfo.level) * DefGrow));
-            m_Ctrl.forecast[4].text = string.Format("{0}", info.initInfo.agile + (int)((forecastLevel - info.initInfo.level) * AgileGrow));
-        }
-
-        // Recomputed with the same formula so the score below is available even when the forecast
-        // row is not present in the prefab.
-        float forecastHp = info.initInfo.hp + (int)((forecastLevel - info.initInfo.level) * HpGrow);
-        float forecastAtk = info.initInfo.physicalAttack + (int)((forecastLevel - info.initInfo.level) * AtkGrow);
-        float forecastDef = info.initInfo.physicalDefense + (int)((forecastLevel - info.initInfo.level) * DefGrow);
-        float forecastAgile = info.initInfo.agile + (int)((forecastLevel - info.initInfo.level) * AgileGrow);
-
-        // Hp counts a quarter as much as the other stats, e.g. hp 447, attack 300, defense 200,
-        // agile 150 give floor(111.75 + 650) = 761.
-        int forecast = (int)Mathf.Floor(forecastHp / 4f + forecastAtk + forecastDef + forecastAgile);
+            m_Ctrl.forecast[0].text = FormatForecastText(forecastLevel, info.level, canGain);
+            m_Ctrl.forecast[1].text = FormatForecastText(forecastHp, info.hpMax, canGain);
+            m_Ctrl.forecast[2].text = FormatForecastText(forecastAtk, info.physicalAttack, canGain);
+            m_Ctrl.forecast[3].text = FormatForecastText(forecastDef, info.physicalDefense, canGain);
+            m_Ctrl.forecast[4].text = FormatForecastText(forecastAgile, info.agile, canGain);
+        }
+
+        int forecast = CalcTotal(forecastHp, forecastAtk, forecastDef, forecastAgile);
 
         // The cutoff is the fixed level 140, not forecastLevel; at or above it the pet's own score
         // is shown instead of the projection.
@@ -319,7 +305,54 @@
         }
         else
         {
-            m_Ctrl.txtAll.text = forecast.ToString();
-        }
+            // The gain is measured against the current stats weighted the same way, not against
+            // info.score, which may be calculated differently.
+            int current = CalcTotal(info.hpMax, info.physicalAttack, info.physicalDefense, info.agile);
+            m_Ctrl.txtAll.text = FormatForecastText(forecast, current, canGain);
+        }
+    }
+
+    /// <summary>
+    /// Formats an arg against its cap. At the cap it is followed by the MAX tag, below the cap by
+    /// the missing points, e.g. 18 with cap 20 gives "18/20  " and a coloured +2. Above the cap
+    /// nothing follows.
+    /// </summary>
+    private string FormatArgText(long arg, long maxArg)
+    {
+        string args = "";
+        if (arg == maxArg)
+            args = MAX_TAG;
+        else if (arg < maxArg)
+            args = string.Format(GAIN_FORMAT, maxArg - arg);
+        return string.Format("{0}/{1}  {2}", arg, maxArg, args);
+    }
+
+    /// <summary>
+    /// Formats a projected value, followed by its gain over the current value. Only the projected
+    /// value is shown when canGain is false or the current value is already as high.
+    /// </summary>
+    private string FormatForecastText(long forecast, long current, bool canGain)
+    {
+        if (!canGain || forecast <= current)
+            return forecast.ToString();
+        return string.Format("{0}  {1}", forecast, string.Format(GAIN_FORMAT, forecast - current));
+    }
+
+    /// <summary>
+    /// The initial stat plus the rate times the levels gained, truncated to int, e.g. hp 100 at
+    /// level 1 with rate 2.5 and forecast level 140 gives 100 + (int)347.5 = 447.
+    /// </summary>
+    private long CalcForecastStat(long initValue, long initLevel, int forecastLevel, float grow)
+    {
+        return initValue + (int)((forecastLevel - initLevel) * grow);
+    }
+
+    /// <summary>
+    /// Hp counts a quarter as much as the other stats, e.g. hp 447, attack 300, defense 200,
+    /// agile 150 give floor(111.75 + 650) = 761.
+    /// </summary>
+    private int CalcTotal(float hp, float atk, float def, float agile)
+    {
+        return (int)Mathf.Floor(hp / 4f + atk + def + agile);
     }
 }
